When a repertory query returns an activity's date or timestamp as text, the value is silently lost. The row loads without complaint, but the date becomes 0001-01-01. The printed repertory then shows that date, and saving the row again sends it to the table. Dates written as text in year-first form or in Polish day.month.year form, with or without a time, should load as the date they state, the same way under any regional settings. Real date values, missing columns, NULL and text that is no such date should behave as they do today.

The fault sits in Dzien. It takes a value only when Jest holds and the cell is already a DateTime; everything else falls to DateTime.MinValue. For a missing column or a NULL that is a fair answer, because there is nothing to read. For a cell holding the string 2024-03-05 it is not, because the date is there and gets thrown away, and nothing tells the caller.

The class accepts rows from different queries, so the type of a date column depends on how each query produces it. A column kept as text, or a date converted to text inside the query, arrives as a string. I do not know which of the present queries do this, and that still has to be checked, but the comment in Dzien already states outright that a date stored as text gives DateTime.MinValue, so the loss is built in rather than accidental.

The consequence goes beyond reading. The loaded object's date is formatted as yyyy-MM-dd into the repertory's output, and its values are written back under the names in Kolumny, which include data and znacznik_czasu. A row that loses its date on loading therefore shows 0001-01-01 in the listing and hands the same value to the next write. Depending on the column type, the database then probably either stores a wrong date or refuses it.

Take a row whose data cell is the string "2024-03-05". Today Jest is true, the test for DateTime is false, and the result is 0001-01-01. With the new Dzien the string goes to DzienZTekstu, matches the first entry of FormatyDat and comes back as 5 March 2024 at midnight. For znacznik_czasu holding "2024-03-05 14:30:15" the present result is again 0001-01-01, and the new one is that day at 14:30:15.

The shortest fix would be Convert.ToDateTime, in the manner of Liczba, which relies on Convert.ToInt64. I decide against it for two reasons. It follows the current culture, so 05.03.2024 could be March on one workstation and May on another, which in a register is worse than no date. It also throws on text it cannot read, so a row that loads today with an empty or odd date would stop loading.

So I use DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture. The list holds year-first dates, alone or followed by a time after a space or a T, and day-first dates with dots, as they are written in Polish. The two families cannot be confused, since one starts with a four-digit year and uses hyphens while the other starts with a two-digit day and uses dots. Slashes stay out on purpose, because 03/05/2024 does not say which part is the month.

In the year-first formats the seconds are followed by .FFFFFFF. When parsing, that makes both the fraction and its point optional, so "2024-03-05 14:30:15" and "2024-03-05 14:30:15.123" match the same entry and I need no separate one for each. I trim the text first, since a fixed-width column may pad its values with spaces. Text with a zone marker, such as "2024-03-05T14:30:15Z", matches nothing and keeps giving DateTime.MinValue. Reading it would mean choosing between the stated hour and the local one, and that choice can move the day, so I leave it alone.

Text that matches no format also keeps the present result. An empty string, "brak" or the impossible "2024-02-30" all give DateTime.MinValue both before and after. Throwing would expose bad data sooner, but it would break callers that load such rows now, and the lenient reading looks deliberate. Cells of any other type, a number for instance, are neither DateTime nor string and end at DateTime.MinValue as well. A real DateTime is returned untouched, with its time and Kind intact.

Several comments stop being true and have to follow the code. The one in Dzien says that text dates are dropped. The header counts four small helpers, and the one in Jest speaks of three helpers below it, whereas DzienZTekstu is one more and receives a string that has already passed the test. The comment in ToString speaks of a non-date column showing as DateTime.MinValue, which should now cover only a column without a readable date. The summary of Create is the natural place to tell callers what happens to text dates. The text ToString produces keeps its form; only the date in it becomes right for the rows concerned.

What callers pass and receive keeps its shape. Create keeps its signature, Kolumny keeps its entries and their order, and FormatyDat and DzienZTekstu are both private. A caller can notice one thing only: a date that used to come back as 0001-01-01 now carries the day, and the time where there is one, that the text states.

A test should build a DataTable with data and znacznik_czasu as string columns and pass a row to Create. It should pin "2024-03-05", "2024-03-05T14:30" and "05.03.2024 14:30:15" to their exact values, the last one under both a Polish and an American current culture. It should also hold the unchanged side: a DateTime column passes through as is, while a missing column, DBNull, an empty string, "2024-02-30" and "03/05/2024" all give DateTime.MinValue without an exception. One case with a fraction of a second and one with trailing spaces would guard the two less obvious choices.

@@ -1,10 +1,12 @@
 /*
  * Carries one activity row of the repertory between a DataRow and the column and value lists used
- * to write it. Create reads rows from different queries leniently through four small helpers,
- * while Kolumny and Wartosci give a write its column names and values in matching order.
+ * to write it. Create reads rows from different queries leniently through a few small helpers,
+ * which also understand dates that a query returns as text, while Kolumny and Wartosci give a
+ * write its column names and values in matching order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FENLETEC.Classes
 {
@@ -38,6 +40,23 @@
             "znacznik_czasu", "strony", "tresc", "potwierdzenie_odbioru", "dane_faktury", "uwagi", "autor", "komentarz", "status", "tytul", "numer_aktu" };
 
         /// <summary>
+        /// Formaty dat zapisanych tekstem: od roku albo po polsku dzień.miesiąc.rok.
+        /// </summary>
+        private static readonly string[] FormatyDat =
+        {
+            // .FFFFFFF makes the fraction and its point optional, so whole seconds match as well.
+            // Forms with slashes are left out: they do not say which part is the month.
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
         /// Must stay in step with Kolumny: both hold 17 entries in the same order, and a value
         /// added or moved in only one of them lands in the wrong column.
         /// </summary>
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Kolumny, których zapytanie nie zwraca (np. id_zast_not w zestawieniach OS i ODKW),
-        /// zostają puste.
+        /// zostają puste. Daty zwrócone jako tekst są odczytywane według FormatyDat, niezależnie
+        /// od ustawień regionalnych; tekst w innej postaci daje DateTime.MinValue.
         /// </summary>
         public static OperationData Create(DataRow dr)
         {
@@ -76,8 +96,8 @@
 
         private static bool Jest(DataRow dr, string kolumna)
         {
-            // A column counts only if the query returned it and its value is not DBNull; the three
-            // helpers below start from this test.
+            // A column counts only if the query returned it and its value is not DBNull; Liczba,
+            // Tekst and Dzien all start from this test.
             return dr.Table.Columns.Contains(kolumna) && dr[kolumna] != DBNull.Value;
         }
 
@@ -95,15 +115,35 @@
 
         private static DateTime Dzien(DataRow dr, string kolumna)
         {
-            // Only a value that already is a DateTime is taken; a missing column, NULL or a date
-            // stored as text all give DateTime.MinValue.
-            return Jest(dr, kolumna) && dr[kolumna] is DateTime ? (DateTime)dr[kolumna] : DateTime.MinValue;
+            // A value that already is a DateTime is taken as it stands and text is read by
+            // DzienZTekstu; a missing column, NULL or any other type gives DateTime.MinValue.
+            if (!Jest(dr, kolumna))
+                return DateTime.MinValue;
+
+            object wartosc = dr[kolumna];
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+
+            string tekst = wartosc as string;
+            return tekst != null ? DzienZTekstu(tekst) : DateTime.MinValue;
+        }
+
+        private static DateTime DzienZTekstu(string tekst)
+        {
+            // The formats and the culture are fixed, so the same text gives the same day on every
+            // workstation. Text that fits no format gives DateTime.MinValue instead of throwing,
+            // so that one unreadable date does not stop the whole row from loading.
+            DateTime dzien;
+            bool odczytano = DateTime.TryParseExact(tekst.Trim(), FormatyDat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dzien);
+            return odczytano ? dzien : DateTime.MinValue;
         }
 
         public override string ToString()
         {
-            // A missing or non-date data column shows as DateTime.MinValue in yyyy-MM-dd form, and
-            // the three lines are split with a bare \n rather than Environment.NewLine.
+            // A data column that is missing, NULL or without a readable date shows as
+            // DateTime.MinValue in yyyy-MM-dd form, and the three lines are split with a bare \n
+            // rather than Environment.NewLine.
             return "Numer repertorium: " + NumerRepertorium + ", data: " + Data.ToString("yyyy-MM-dd") + ", rodzina opłat: " + RodzinaOplat + ", status: " + Status +
                 "\nTytuł: " + Tytul + "\nStrony: " + Strony;
         }
